Matched target blocks can only be checked or unchecked one at a time in the reuse topology dialog. Blocks with routing detected start unchecked, so including many of them, or narrowing a large selection to one block, takes many clicks. The dialog's view model should offer bindable actions that check every block and clear every block, each available only when it would change something. Starting check marks stay as they are.

The constructor gives every block group its starting check mark from the routing flag: blocks without routing start checked, blocks with routing detected start unchecked. After that, the only command built there is ReplicateCommand, which is enabled while any group has IsChecked set. Nothing acts on the groups together, so a user who wants all the routed blocks has to tick each one, and a user who wants a single block out of many has to untick all the others. The starting state is a sensible default, but moving away from it costs one click per block.

I want two commands next to ReplicateCommand, CheckAllBlocksCommand and UncheckAllBlocksCommand, both going through one small helper that writes the same value to IsChecked on every group. A single three-state "all checked" property would suit a header check box, but it would have to listen to each group for changes to stay correct, which means subscriptions and their cleanup. Commands need none of that: their conditions can be worked out from BlockGroups on demand, exactly as ReplicateCommand already does. I also prefer two commands to one toggle, because with a mixed selection it is unclear what a toggle should do.

Take two unrouted blocks and one routed block. They start as checked, checked, unchecked. Today ReplicateCommand is enabled and group 3 joins only if it is ticked itself. With the new commands, both are enabled at that point, since one group is unchecked and two are checked. Checking all gives three checked groups and leaves only the uncheck command enabled; unchecking all then gives three unchecked groups, which also makes the condition of ReplicateCommand false. With no matched block, Any returns false for both conditions, so both commands stay disabled.

Checking all deliberately includes routed blocks, since reaching those quickly is much of the point. It happens only on an explicit action, so the cautious default survives. The constructor comment saying routed blocks are skipped unless checked by hand becomes too narrow and needs rewording. The helper only writes check marks: it leaves the selected block alone and asks for no preview. Writing to a group while enumerating does not alter the collection, so a plain foreach is safe. The check boxes should follow because IsChecked probably raises a change notification, and RelayCommand probably re-evaluates its condition the way it does for ReplicateCommand; both are worth confirming in the running dialog.

The constructor still takes just the repository, so the entry point that creates the view model is unaffected. The dialog's markup still needs two buttons bound to the commands, which is a separate step. A test should use a repository stub returning both kinds of block and pin down the starting marks, the marks after each command, and CanExecute for all three commands in the mixed, all-checked and all-unchecked states, plus both new commands being disabled when nothing matched.

@@ -60,7 +60,8 @@
             // Blocks without routing are numbered first and checked; blocks with routing detected
             // follow and start unchecked. For example, two unrouted blocks and one routed block
             // become groups 1 and 2 (checked) and group 3 (unchecked). Replicate therefore skips
-            // routed blocks unless they are checked by hand.
+            // routed blocks unless the user checks them, one by one or all together with
+            // CheckAllBlocksCommand.
             foreach (var (blocks, routing) in new[] { (data.TargetBlocksNoRouting, false), (data.TargetBlocksRoutingDetected, true) })
             {
                 // The sequence is copied to a list first, so it is enumerated exactly once while
@@ -81,6 +82,11 @@
 
             // The command is enabled only while at least one block group is checked.
             ReplicateCommand = new RelayCommand(Replicate, () => BlockGroups.Any(x => x.IsChecked));
+            // Each of these is enabled only while it would change something: checking all needs an
+            // unchecked group, unchecking all needs a checked one. With no matched block both stay
+            // disabled.
+            CheckAllBlocksCommand = new RelayCommand(() => SetAllBlocksChecked(true), () => BlockGroups.Any(x => !x.IsChecked));
+            UncheckAllBlocksCommand = new RelayCommand(() => SetAllBlocksChecked(false), () => BlockGroups.Any(x => x.IsChecked));
         }
 
         public ObservableCollection<PcbComponentViewModel> SourceComponents { get; }
@@ -145,6 +151,20 @@
 
         public ICommand ReplicateCommand { get; }
 
+        /// <summary>Checks every block group, including the blocks with routing detected.</summary>
+        public ICommand CheckAllBlocksCommand { get; }
+
+        /// <summary>Unchecks every block group, so that single blocks can then be picked.</summary>
+        public ICommand UncheckAllBlocksCommand { get; }
+
+        private void SetAllBlocksChecked(bool isChecked)
+        {
+            // Only the check marks change. The selected block stays selected and no preview is
+            // requested, because the preview does not depend on which blocks are checked.
+            foreach (var group in BlockGroups)
+                group.IsChecked = isChecked;
+        }
+
         private bool Has(ReplicationOptions option) => options.HasFlag(option);
 
         private void SetOption(ReplicationOptions option, bool value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
